When the Global.asax code-behind is already open in Visual Studio, adding the reporting initialization replaces its whole text and then reformats it as separate editor actions. A developer who wants to back out may have to undo several times and can land on an unformatted intermediate state. The whole change should be undoable as one clearly named step, without disturbing an undo group already in progress.

For an open code-behind, the present code selects everything in the TextDocument, inserts the joined lines, creates two edit points and calls SmartFormat between them, then saves the document. These are independent automation calls and nothing ties them together, so the editor is free to record the replacement and the formatting as separate undo entries. To the developer this is one action, because they asked for reporting to be set up, not for a text swap followed by a format pass.

The automation model already has a tool for this: the UndoContext on the dte object, which groups everything done between Open and Close under a single name. I prefer it to merging the actions by hand, for instance by formatting the text before insertion, because SmartFormat works on the live document and applies the user's own editor settings. I move the replacement and formatting into a small helper that takes the dte, the document and the new text. Save stays at the call site after the helper returns, so by then a group we opened is closed and the saved content is the formatted text, as it is now.

Only one undo context can be open at a time, so the helper must check IsOpen first. One caller is a web viewer designer, and a designer action could plausibly run inside a wider group. If the context is closed, the helper opens it and closes it again in a finally block, so an exception from Insert or SmartFormat cannot leave the group hanging over the user's later typing. If it is already open, the helper neither opens nor closes it, and our actions simply join the outer group. Exceptions still propagate from the helper as they do from the inline calls. I do not roll back on failure; whatever was applied before the exception remains, but sits in one group.

Take an open document with text A, where insertion gives B and formatting gives C. Under the present lines, undoing from C can stop at B before reaching A. Under the new lines, one undo goes from C to A, and the entry carries the name "Add reporting initialization". If IsOpen is already true on entry, Open and Close are each called zero times by the helper; if it is false, each is called once.

The entry name is a new user-facing string, and I keep it as a literal next to its only use; it could move to the resources later if it needs translating. A test with a substituted dte should pin down the order of Open, Insert, SmartFormat and Close, that Close still happens when SmartFormat throws, and that an already open context is left open. Whether the undo list really shows a single entry still has to be checked by hand in Visual Studio.

@@ -141,12 +141,7 @@
 					{
 						//if asaxCodeBehind is opened in visual studio, we need to save chages through TextDocument
 						//otherwise next line Save will create second tab with same file
-						var selection = t.Selection;
-						selection.SelectAll();
-						selection.Insert(string.Join(Environment.NewLine, file));
-						EditPoint start = t.StartPoint.CreateEditPoint();
-						EditPoint end = t.EndPoint.CreateEditPoint();
-						start.SmartFormat(end);
+						ReplaceText(dte, t, string.Join(Environment.NewLine, file));
                         codeBehindItem.Document.Save();
 						return;
 					}
@@ -162,6 +157,36 @@
 			}
 		}
 
+		private static void ReplaceText(_DTE dte, TextDocument document, string text)
+		{
+			// Replacing and formatting are separate editor actions, so they are grouped for the
+			// user to undo in one step. Only one undo context can be open at a time: when there is
+			// one already, these actions join it and it is left open for its owner to close.
+			var undoContext = dte.UndoContext;
+			bool ownsUndoContext = !undoContext.IsOpen;
+			if (ownsUndoContext)
+			{
+				undoContext.Open("Add reporting initialization", false);
+			}
+
+			try
+			{
+				var selection = document.Selection;
+				selection.SelectAll();
+				selection.Insert(text);
+				EditPoint start = document.StartPoint.CreateEditPoint();
+				EditPoint end = document.EndPoint.CreateEditPoint();
+				start.SmartFormat(end);
+			}
+			finally
+			{
+				if (ownsUndoContext)
+				{
+					undoContext.Close();
+				}
+			}
+		}
+
 		private static void FormatDocument(ProjectItem item)
 		{
 			var window = item.Open(Constants.vsViewKindPrimary);
